Reading one device property for several windows, items or instances means calling getDeviceProperties by hand for each index and collecting the answers, so every consumer repeats the same loop. Let C# callers ask for a run of consecutive indexes in one request and get the answers back in index order. Refuse a run that goes past the largest index before anything is read. Existing implementations must keep compiling.

getDeviceProperties takes a single uint index and returns a single string. That suits a question about one window or item, but a screen with several of them can only be read by repeating the call with the other four arguments held constant. Nothing in the contract helps with this, so each consumer has to write its own loop, index arithmetic and collection. The need comes from the shape of the method, and the remedy belongs beside it.

The obvious move is another member on JScriptQueryActions, but every class implementing the interface would then have to supply it, and any that did not would stop compiling. The operation needs no device knowledge of its own either, since it is entirely expressible through getDeviceProperties. I therefore prefer an extension method in a static class in the same namespace: implementers owe nothing new, and all of them gain the range read at once. The cost is that script code probably cannot reach an extension method through the exposed object, so this serves C# callers, and the interface comment should say so plainly.

The range is given as a first index and a count, and the result is a string array whose position n holds the answer for the first index plus n. Take a first index of 2 and a count of 3. Today that is three separate calls with 2, 3 and 4, and the caller assembles the results. With the new method it is one call returning three strings in that order, with the same three underlying reads. Each string is passed through untouched, so whatever an implementation answers for an index it does not know ends up in the array as it is. I do not try to detect the end of the list, because the contract gives no marker for it.

The arithmetic needs care because uint addition wraps silently by default. A first index of 4294967295 with a count of 2 would read that index and then index 0, returning a plausible but wrong answer. Comparing count - 1 with uint.MaxValue - firstIndex avoids any overflow in the check itself: here 1 is greater than 0, so ArgumentOutOfRangeException is thrown before the device is touched. The same first index with a count of 1 compares 0 with 0 and is still allowed. A count of 0 has to skip the comparison, since subtracting one would wrap, and it simply yields an empty array with no reads.

A test can use a small fake that implements the interface, including GetJavaScriptToExecute, and records the indexes it receives. It should pin the order 2, 3, 4 along with the unchanged name, capability and property arguments, the empty result for a zero count, the accepted read at the very last index, and the refused range with no recorded calls.

@@ -7,6 +7,9 @@
     /// operations. These interact with the device and MELVATO screen output
     /// as well as operate additional new actions defined in the "query.js"
     /// script itself.
+    /// Operations that can be built purely from these methods live in
+    /// JScriptQueryActionsExtensions, so implementing classes need not supply
+    /// them. Those are meant for C# callers, not for the scripts.
     public interface JScriptQueryActions: JavaScriptProvider {
         /////////////////////////////////////////
         /// Method Prototypes
@@ -23,6 +26,8 @@
         /// picking between a "value" or "result" of the DeviceUIProperty ...
         /// i.e. a DeviceUIProperty could have a value like "No" and a result
         /// like "PASS" for the "SMART" test results
+        /// Each call answers for one index only. To read several consecutive
+        /// indexes from C#, use getDevicePropertiesRange.
         string getDeviceProperties(string name, string capability, uint index, string properties, string optionalProperties);
 
         /// Tests the existence of a registry key and any given valuename under it. Provide valuename as a blank string "" seeking a valuename to be blank.
@@ -42,4 +47,26 @@
         /// </summary>
         string getAttribute(string name, string attribute);
     }
+
+    /// Operations for C# callers built on top of JScriptQueryActions.
+    public static class JScriptQueryActionsExtensions {
+        /// Reads the same property for a run of consecutive indexes.
+        /// \param  uint    firstIndex  Index of the first window/item/instance to read.
+        /// \param  uint    count   How many consecutive indexes to read. 0 reads nothing and gives an empty array.
+        /// \return string[]    The answers of getDeviceProperties, unaltered and in index order.
+        /// The remaining parameters are handed to getDeviceProperties as they are.
+        /// Throws ArgumentOutOfRangeException, before reading anything, if the
+        /// run would go past the largest possible index.
+        public static string[] getDevicePropertiesRange(this JScriptQueryActions actions, string name, string capability, uint firstIndex, uint count, string properties, string optionalProperties) {
+            if (count > 0 && count - 1 > uint.MaxValue - firstIndex) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            string[] answers = new string[count];
+            for (uint offset = 0; offset < count; offset++) {
+                answers[offset] = actions.getDeviceProperties(name, capability, firstIndex + offset, properties, optionalProperties);
+            }
+            return answers;
+        }
+    }
 }
